path.txt can only name one base folder, and the image, record and question folders are all built under it. An installation cannot keep its media on a separate folder from its questions. The folder string is also glued between the current directory and the subfolder exactly as written. Values such as "data", "\data\" or an empty field therefore produce paths like C:/appdatatp/.

Wanted: path.txt may optionally name a separate image, media and question folder after the existing five fields, and five-field files keep working as before. Every folder, whether read from the file or assigned later, should join cleanly however its slashes are written.

Today the constructor reads one caret-separated line and copies field 0 into tppath1, medpath1 and questionpath1 alike. Fields 1 to 4 become the four extensions. The three folder getters then return nowPath followed by the stored folder followed by a fixed "tp/", "record/" or "question/". Nothing looks past field 4, so the three folders can never differ without editing code. The stored folder is also used verbatim. nowPath has its backslashes replaced, but field 0 does not, and nothing checks that field 0 starts and ends with a slash.

That second point is the quieter bug. With the current directory C:/app and field 0 "/data/", tppath is C:/app/data/tp/, which is what the comment above the tppath getter promises. With field 0 "data" the same getter yields C:/appdatatp/. With "\data\" it yields C:/app\data\tp/, and with an empty field 0 it yields C:/apptp/. The loaders probably go straight to Directory.GetFiles or a StreamReader with these strings. The question loaders call Directory.GetFiles on questionpath and open questionpath plus an id plus ".txt". So a slightly differently written path.txt only surfaces later as a missing directory rather than at configuration time.

For the separate folders I want to keep the stored format backward compatible. An existing five-field line must give exactly the same three folders it gives now. So the new folders go after the extensions, as optional fields 5, 6 and 7 in the same order as the properties: image, media, question. A field that is missing, or present but blank, falls back to field 0. The blank case matters because someone who only wants a separate media folder has to write an empty field 5 to reach field 6. It also means a stray trailing caret does not suddenly override a folder with nothing. For example, "/data/^.mp3^.jpg^.xlh^.png^^/media/" keeps images and questions under /data/ but puts records under /media/record/.

I could instead have added a second line to path.txt, or a key=value syntax. The file is read with a single ReadLine and split on carets, though, and every consumer depends on that. Extending the same line is the smallest change that an old reader of the file would not choke on. Reordering or renaming the existing fields is out, since other installations' path.txt files rest on the current layout.

Normalisation gets its own small static helper. It replaces backslashes with forward slashes, matching what is already done to nowPath, then adds a leading "/" if missing and a trailing "/" if missing. "/data/" passes through untouched, so every correctly written configuration keeps producing identical strings. "data", "/data" and "\data\" all become "/data/". An empty string becomes "/", which turns the broken C:/apptp/ into C:/app/tp/. A second helper picks a field by index with the fallback. It checks the index against the array length, which is also what makes fields 5 to 7 optional rather than an IndexOutOfRange. The fallback is field 0 itself, and normalisation applies after the choice, so a defaulted folder is normalised the same way as an explicit one.

The setters should normalise too. Otherwise the object holds two notions of a folder: the constructor's, always slash-bounded, and a setter's, raw. Assigning tppath = "imgs" would then produce C:/appimgstp/ again. For values already written as "/x/" the setters behave exactly as before. A null assigned through a setter now becomes "/" rather than vanishing in the concatenation. That is the same result an empty field gives from the file. The comment above the tppath getter says the setter replaces only the middle part. That is still true, but it should say the part is normalised. The file header also has to stop claiming field 0 is the only folder source.

I am deliberately not touching the extensions, the GB2312 reading, nowPath, or the requirement of at least five fields. Those are separate concerns, and the existing IndexOutOfRange for a short line remains as it is. Leading or trailing spaces inside a folder field are not trimmed either. Today's behaviour keeps them, and trimming would silently change a working configuration that happens to use them. Only the blank test uses Trim, to decide whether to fall back. The one behavioural change for existing files is for a field 0 not written as "/x/", and for those the old output was a broken path, so nothing sensible relied on it. Something like "data/" that accidentally merged into a sibling folder named appdata is conceivable but unlikely.

A test should pin down four things. A five-field line gives the same three getters as before. A line with an empty field 5 and a filled field 6 changes only medpath. Field 0 written as "data" or "\data\" gives C:/app/data/tp/ style results. An empty field 0 yields nowPath + "/tp/". The existing question tests build expectations from the same path instance they compare against, so they should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads the first line of path.txt, split on carets, and exposes the folder and extension settings
- * the question loaders use. Field 0 is one base folder shared by the image, media and question
- * paths; fields 1 to 4 are the media, image, serialized-file and background extensions. The folder
- * properties prefix the current directory and append a fixed subfolder.
+ * the question loaders use. Field 0 is the base folder shared by the image, media and question
+ * paths; fields 1 to 4 are the media, image, serialized-file and background extensions. Optional
+ * fields 5 to 7 give separate image, media and question folders; a missing or blank one falls back
+ * to field 0. Every folder is normalised to forward slashes with a leading and trailing slash, and
+ * the folder properties prefix the current directory and append a fixed subfolder.
  */
 using System;
 using System.Text;
@@ -30,9 +32,13 @@
             // Backslashes become forward slashes, e.g. C:\app becomes C:/app, to match the /
             // separators appended by the properties.
             nowPath = Directory.GetCurrentDirectory().Replace("\\", "/");
-            tppath1 = readTxt[0];
-            medpath1 = readTxt[0];
-            questionpath1 = readTxt[0];
+            // Fields 5 to 7 are optional so that a five-field path.txt keeps working; when one is
+            // absent or blank the shared base folder in field 0 is used, e.g.
+            // "/data/^.mp3^.jpg^.xlh^.png^^/media/" puts records under /media/record/ while images
+            // and questions stay under /data/.
+            tppath1 = normalizeFolder(fieldOrDefault(readTxt, 5, readTxt[0]));
+            medpath1 = normalizeFolder(fieldOrDefault(readTxt, 6, readTxt[0]));
+            questionpath1 = normalizeFolder(fieldOrDefault(readTxt, 7, readTxt[0]));
             recordtype1 = readTxt[1];
             tptype1 = readTxt[2];
             xlhtype1 = readTxt[3];
@@ -43,19 +49,20 @@
         public string tppath
         {
             // With current directory C:/app and base folder /data/ this gives C:/app/data/tp/; the
-            // setter replaces only the middle part.
+            // setter replaces only the middle part, normalised the same way, so "data" or "\data\"
+            // also give C:/app/data/tp/.
             get { return nowPath+tppath1 + "tp/"; }
-            set { tppath1 = value; }
+            set { tppath1 = normalizeFolder(value); }
         }
         public string medpath
         {
             get { return nowPath + medpath1 + "record/"; }
-            set { medpath1 = value; }
+            set { medpath1 = normalizeFolder(value); }
         }
         public string questionpath
         {
             get { return nowPath + questionpath1 + "question/"; }
-            set { questionpath1 = value; }
+            set { questionpath1 = normalizeFolder(value); }
         }
         public string recordtype
         {
@@ -78,5 +85,32 @@
             get { return bgtype1; }
             set { bgtype1 = value; }
         }
+        /// <summary>
+        /// Returns field index of the split line, or fallback when it is missing or blank
+        /// </summary>
+        private static string fieldOrDefault(string[] fields, int index, string fallback)
+        {
+            if (index < fields.Length && fields[index].Trim().Length > 0)
+            {
+                return fields[index];
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// Turns backslashes into forward slashes and makes the folder start and end with /
+        /// </summary>
+        private static string normalizeFolder(string folder)
+        {
+            string result = (folder ?? "").Replace("\\", "/");
+            if (!result.StartsWith("/"))
+            {
+                result = "/" + result;
+            }
+            if (!result.EndsWith("/"))
+            {
+                result = result + "/";
+            }
+            return result;
+        }
     }
 }
